The radar chart draws its filled shape, spokes and outline, but nothing shows the scale behind them. A reader can see that one value is larger than another, but not whether a corner stands for a half or three quarters.

Please add an optional reference grid: evenly spaced rings behind the chart, the outermost marking a value of 1. The number of rings, their color and their line width should be adjustable, and axis lines out to the outer ring can be switched off. It needs three or more values. It starts switched off, so existing charts look the same.

The chart has no scale. OnPopulateMesh goes straight from its setup variables into the loop over the values, and everything drawn there belongs to the data: the filled quad, then the spokes and outline. The fields offer a width and length for the outline, and nothing for a background. A lone shape on a panel can be compared with itself but not read as numbers.

What I want behind it is a set of polygon rings with the same corners as the axes, each at an equal fraction of the full axis. GetPoint already gives the full-length point for an axis, and as I read the loop a filled corner is that point multiplied by its value. A ring at fraction f therefore passes through the filled corner of any axis whose value is f, which makes the rings a true scale for the fill.

Take a 200 by 200 rect, five values, angleOffset 0 and four rings. The half-size is (100, 100), so the first axis ends at (100, 0) and the rings cross it at 25, 50, 75 and 100. A value of 0.75 on that axis puts its filled corner at (75, 0), on the third ring. Today the same input draws no marker at all at that point.

The rings use the full half-size rather than lineLength. That field is described as the length of the outline relative to the component, and its default is 0.8, so scaling the grid by it would make the rings disagree with the fill. The cost is that the outline itself only lines up with the grid when lineLength is 1. I put that in the field's summary, because someone reading the outline against the rings could otherwise be misled.

The grid has to be drawn before the loop. UI quads in one mesh are painted in the order they are added, so geometry placed after the loop would cover the data. One call just ahead of the loop is enough, and inside it the axis lines go before the rings. The vertices of the fill, spokes and outline then come later in the mesh, but only when a grid is on.

The drawing helpers get in the way at present. GetLine takes its width from lineWidth and its color from lineColor, and GetQuad always uses the Graphic's own color. A grid in the outline's color and width would compete with the data, so it needs its own. Assigning lineColor temporarily and restoring it would work, but changing a public serialized field in the middle of a mesh rebuild is fragile. I prefer to pass color and width as arguments.

GetLine keeps its two-argument form, which hands lineColor and lineWidth to a longer form, so the spoke and outline calls need no change. GetQuad takes the color first, and the fill call passes color explicitly. Both helpers build four vertices with the same uv values (0,0), (0,1), (1,0), (1,1), so the longer GetLine can pass its corners to GetQuad instead of having a second copy of that loop.

A concrete segment shows that ordinary lines do not move. From (0, 0) to (30, 40) with lineWidth 0.5, the present code gets the normal (1, -0.75), normalizes it to (0.8, -0.6) and scales it to (0.2, -0.15). The four corners are (0.2, -0.15), (30.2, 39.85), (29.8, 40.15) and (-0.2, 0.15). The new form does the same arithmetic with width in place of lineWidth, in the same order and with the same uv values and color.

The simplest way to draw a ring would be one GetLine call per side, but I don't want that for a grid. Each rectangle ends square at the corner, so two neighbours leave a notch on the outside and overlap on the inside. A grid color is normally translucent: at the default alpha of 0.35 the overlap would blend to about 0.58 and show as a darker spot at every corner. Rings are better built from quads that share their corner points.

For that I compute one offset per corner, along the bisector of the outward normals of the two sides that meet there, with length half the width divided by the cosine between the bisector and a normal. In the pentagon above, with gridWidth 0.5, the cosine is about 0.809 and the offset about 0.309, so the third ring crosses the first axis from 74.691 to 75.309. Every ring is a scaled copy of the outer one with the same side directions, so a single set of offsets serves them all.

The half-size is applied per axis, so a flat rect with three values can have a very sharp corner, where the offset would grow without limit. I keep the cosine at 0.25 or more, which limits a corner to four half-widths. An equilateral triangle has a cosine of 0.5 and is unaffected. A very wide line on a tiny innermost ring can still push its inner edge past the center; that is a matter of settings, and I don't treat it specially.

Fewer than three values enclose no polygon, and a rect with no width or height has no usable directions, so in those cases the grid adds nothing. An empty values array therefore still produces an empty mesh, as the summary promises. Where an axis crosses a ring, translucent lines do still overlap; being able to turn the axes off covers anyone who minds.

The ring count has to default to 0. Saved charts have no entry for it and will probably pick up the field initializer, and a chart made with AddComponent, as the radar test does, gets the initializer too. Both should look as they do now. The other grid fields have no effect until the count is above zero. Like the existing fields they are plain, so code that sets them at runtime has to mark the graphic dirty itself.

A test should fill a VertexHelper through a small subclass. With the ring count at 0, the vertices should match today's positions and colors. Five values, four rings and the axes on should add exactly 100 vertices ahead of the rest: 80 for the rings and 20 for the axes. Turning the axes off should leave 80, and two values should add none. I would also check that neighbouring ring quads share their corner positions, and that the third ring's corner is centered on (75, 0) for the 200 by 200 rect.

@@ -3,8 +3,10 @@
  * along its axis, and each adjacent pair of corners forms a quad either down to the center or,
  * when isFill is off, down to an inner ring at fillPercent. Optional spokes run from the center
  * along every axis, and an optional outline joins the scaled corners in order and closes back to
- * the first. All geometry is rebuilt in OnPopulateMesh from the public fields, with GetPoint
- * giving the axis directions and GetLine turning segments into quads of width lineWidth.
+ * the first. An optional grid of evenly spaced rings, with its own color and width, is laid
+ * behind all of it as a scale to read the values against. All geometry is rebuilt in
+ * OnPopulateMesh from the public fields, with GetPoint giving the axis directions, GetLine
+ * turning segments into quads and AddGrid laying the grid.
  */
 namespace UtilityTools
 {
@@ -42,8 +44,22 @@
         [Range(0,1)]
         public float lineLength = 0.8f;
         /// <summary>
+        /// Number of evenly spaced rings behind the chart; 0 draws no grid. The outermost ring
+        /// marks a value of 1 for the filled shape. The outline is also scaled by lineLength, so
+        /// it lines up with the rings only when lineLength is 1.
+        /// </summary>
+        [Range(0, 10)]
+        public int gridRings = 0;
+        // 参考网格的颜色
+        public Color gridColor = new Color(1f, 1f, 1f, 0.35f);
+        // 参考网格的线条宽度
+        public float gridWidth = 0.5f;
+        // 是否描绘参考网格的轴线(从重心到最外圈)，仅在gridRings大于0时有效
+        public bool gridAxes = true;
+        /// <summary>
         /// An empty values array adds no geometry. The half-size is applied per axis, so a
-        /// non-square rect stretches the chart into an ellipse.
+        /// non-square rect stretches the chart into an ellipse. The grid goes in first, because
+        /// later quads are painted over earlier ones.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -60,6 +76,9 @@
             // close once the loop reaches the final value.
             Vector2 end = Vector2.zero;
             Vector2 previousCorner = Vector2.zero;
+
+            // 最先绘制参考网格，使其位于所有图形的下层
+            AddGrid(vh, size, side);
 
             // 遍历数值，绘制不同的形状
             for(int i = 0; i < side; i++)
@@ -73,7 +92,7 @@
                 // 下一个数值对应的重心坐标
                 Vector2 nextInner = isFill ? Vector2.zero : next * fillPercent;
                 // 绘制QUAD
-                vh.AddUIVertexQuad(GetQuad(now, nowInner, nextInner , next));
+                vh.AddUIVertexQuad(GetQuad(color, now, nowInner, nextInner, next));
                 
                 #region 描绘出每个数值顶点的轮廓
 
@@ -139,26 +158,97 @@
         }
 
         /// <summary>
-        /// 创建绘制直线的顶点数组
+        /// 绘制参考网格：等间距的多边形环，以及可选的轴线
+        /// </summary>
+        /// <param name="vh">接收顶点的VertexHelper</param>
+        /// <param name="size">构成形状的最大长宽所占大小</param>
+        /// <param name="side">多边形边数</param>
+        void AddGrid(VertexHelper vh, Vector2 size, int side)
+        {
+            // Fewer than three axes, or a rect without area, enclose no ring to draw.
+            if (gridRings <= 0 || side < 3 || size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+
+            // 最外圈的顶点坐标，对应数值1
+            var corners = new Vector2[side];
+            for (int i = 0; i < side; i++)
+            {
+                corners[i] = GetPoint(size, i);
+            }
+
+            // 绘制从重心到最外圈的轴线
+            if (gridAxes)
+            {
+                for (int i = 0; i < side; i++)
+                {
+                    vh.AddUIVertexQuad(GetLine(Vector2.zero, corners[i], gridColor, gridWidth));
+                }
+            }
+
+            // Every ring is a scaled copy of the outermost one, so its sides keep their
+            // directions and one set of corner offsets fits all rings.
+            Vector2[] offsets = GetMiterOffsets(corners, gridWidth / 2);
+            for (int ring = 1; ring <= gridRings; ring++)
+            {
+                float scale = (float)ring / gridRings;
+                for (int i = 0; i < side; i++)
+                {
+                    int j = (i + 1) % side;
+                    Vector2 now = corners[i] * scale;
+                    Vector2 next = corners[j] * scale;
+                    // Neighbouring quads share their corner points, so a translucent gridColor
+                    // shows neither gaps nor darker overlaps where two sides meet.
+                    vh.AddUIVertexQuad(GetQuad(gridColor, now + offsets[i], now - offsets[i],
+                        next - offsets[j], next + offsets[j]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算多边形每个顶点处的斜接偏移，使相邻两条边的线条在顶点处无缝相接
+        /// </summary>
+        /// <param name="corners">按逆时针排列的多边形顶点</param>
+        /// <param name="halfWidth">线条宽度的一半</param>
+        /// <returns>从顶点指向线条外侧的偏移，取反则指向内侧</returns>
+        Vector2[] GetMiterOffsets(Vector2[] corners, float halfWidth)
+        {
+            int side = corners.Length;
+            var offsets = new Vector2[side];
+            for (int i = 0; i < side; i++)
+            {
+                // 进入和离开当前顶点的两条边的方向
+                Vector2 dirIn = (corners[i] - corners[(i + side - 1) % side]).normalized;
+                Vector2 dirOut = (corners[(i + 1) % side] - corners[i]).normalized;
+                // The corners run counter-clockwise, so a clockwise quarter turn points outwards.
+                Vector2 normalIn = new Vector2(dirIn.y, -dirIn.x);
+                Vector2 normalOut = new Vector2(dirOut.y, -dirOut.x);
+                Vector2 miter = (normalIn + normalOut).normalized;
+                // The lower bound keeps the sharp corners of a very flat rect from growing
+                // spikes longer than four half-widths.
+                float cos = Mathf.Max(Vector2.Dot(miter, normalOut), 0.25f);
+                offsets[i] = miter * (halfWidth / cos);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// 以lineColor和lineWidth创建绘制直线的顶点数组
         /// </summary>
         /// <param name="start">直线的起始坐标</param>
         /// <param name="end">直线的终点坐标</param>
         /// <returns></returns>
         UIVertex[] GetLine(Vector2 start, Vector2 end)
         {
-            // 控制最终返回的数组大小
-            UIVertex[] vert = new UIVertex[4];
-
-            Vector2[] uv = {
-
-               new Vector2(0, 0),
-
-               new Vector2(0, 1),
-
-               new Vector2(1, 0),
-
-               new Vector2(1, 1),
-            };
+            return GetLine(start, end, lineColor, lineWidth);
+        }
+
+        /// <summary>
+        /// 以指定的颜色和宽度创建绘制直线的顶点数组
+        /// </summary>
+        UIVertex[] GetLine(Vector2 start, Vector2 end, Color segmentColor, float width)
+        {
             // 存储最终顶点坐标的变量
             var vertPos = new Vector2[4];
 
@@ -166,12 +256,12 @@
             Vector2 dir = end - start;
             // (1, -dx/dy) dotted with (dx, dy) is zero, so this is perpendicular to dir. For dir
             // (3,4) it gives (1,-0.75), normalized to (0.8,-0.6) and then scaled to half of
-            // lineWidth; horizontal lines use (0,1) instead.
+            // width; horizontal lines use (0,1) instead.
             Vector2 normal = dir.y == 0 ? new Vector2(0, 1) : new Vector2(1, -dir.x / dir.y);
             normal.Normalize();
-            normal *= lineWidth / 2;
-
-            // 每两个点为一组，每一组都计算出一个宽度为lineWidth的矩形
+            normal *= width / 2;
+
+            // 每两个点为一组，每一组都计算出一个宽度为width的矩形
             vertPos[0] = start + normal;  
             // Corners go around the rectangle, first on the start side and then on the end side,
             // so the quad does not cross itself.
@@ -180,16 +270,7 @@
             vertPos[3] = start - normal;
 
             // 根据算出的顶点，构建为UIVertex数组
-            for (int i = 0; i < 4; i++)
-            {
-                UIVertex uiv = UIVertex.simpleVert;
-                // Lines use lineColor, while GetQuad uses the Graphic's own color.
-                uiv.color = lineColor;
-                uiv.position = vertPos[i];
-                uiv.uv0 = uv[i];
-                vert[i] = uiv;
-            }
-            return vert;
+            return GetQuad(segmentColor, vertPos);
         }
         
         /// <summary>
@@ -214,9 +295,9 @@
         }
         
         ///<summary>
-        ///传入4个顶点，创建一个四边形的顶点数组
-        /// </summary>
-        UIVertex[] GetQuad(params Vector2[] vertPos)
+        ///传入颜色和4个顶点，创建一个四边形的顶点数组
+        /// </summary>
+        UIVertex[] GetQuad(Color quadColor, params Vector2[] vertPos)
         {
             // 控制最终返回的数组大小
             UIVertex[] vert = new UIVertex[4];
@@ -232,12 +313,13 @@
                 new Vector2(1, 1),
             };
 
-            // Reads exactly four positions in the order given; callers pass outer, inner, inner,
-            // outer corners so the quad spans the wedge between two axes.
+            // Reads exactly four positions in the order given; callers pass them going around
+            // the quad. The fill and the grid rings use outer, inner, inner, outer corners, so
+            // each quad spans the wedge between two axes.
             for (int i = 0; i < 4; i++)
             {
                 UIVertex uiv = UIVertex.simpleVert;
-                uiv.color = color;
+                uiv.color = quadColor;
                 uiv.position = vertPos[i];
                 uiv.uv0 = uv[i];
                 vert[i] = uiv;
